Some data items in HPD_DataValue are a change from the previous value, either as an amount or as a percentage. Code holding such an item cannot ask which of the two it is, nor which plain item the change belongs to. Both variants of a pair carry the same RequiredInfo flags, so only the member name tells them apart. Callers should be able to get both answers for any data item, with plain items reported as not being a change and as their own source. Existing members, their numbers and their tags must stay as they are.

HPD_DataValue is a flat list of items, and some of them are not values in their own right but the movement of another item since the previous value. Count_ChangeFromPrev is the movement of Count, and IndivFdng_Tgt_PercChangeFromPrev is the movement of IndivFdng_Tgt as a percentage. That relation exists only in the spelling of the names. Nothing in the type lets a caller ask for it.

The attributes look as if they might help, but they do not. RequiredInfo says what extra data an item needs, and ChangeFromPrevValue in it does mark an item that depends on an earlier value. The comment on the Target members states the limit, though: in every ChangeFromPrev and PercChangeFromPrev pair, both variants carry the same flags. The amount and the percentage need the same inputs, so a tag about inputs cannot separate them.

That matters for whoever formats or computes these items. A percentage wants a percent sign and a division by the previous value, while an amount wants the unit of its source item and a plain subtraction. HistPenFdngData already uses Count_ChangeFromPrev and IndivFdng_Tgt_PercChangeFromPrev as case labels, so code that branches per member exists. Each further place that needs the same distinction probably has to spell out its own list of members.

There are two separate questions, and I want two answers: what kind of change this is, and what it is a change of. For the first I want three outcomes, not a boolean, because a plain item is neither an amount nor a percentage. HPD_DataValueChange therefore has None, Amount and Percent. None comes first, so the default of that enum means that there is no change.

For the second question the answer is another HPD_DataValue. GetChangeSource returns the plain item for a change variant and the item itself for everything else. Returning the item itself beats a nullable result here: a caller who wants a label or a unit can call it on any item without checking first. A caller who cares whether the item is a change asks GetChangeKind, and None answers that without comparing items.

The cheapest implementation would be to look at the name, since the suffixes are regular. I do not want that. It turns a naming habit into behaviour, a renamed member would silently change its classification, and _PercChangeFromPrev and _ChangeFromPrev are close enough that a careless suffix test goes wrong. Parsing the source back from a trimmed string would also give up compile-time checking. Explicit case labels break the build if a member they mention goes away.

The other route the enum itself suggests is a third attribute on each change variant, next to HPDInfo_DisplayIf and RequiredInfo. It keeps the fact beside the member, which is attractive. It also needs an attribute class, a reflection lookup on each query and probably a cache on top, all for a fixed relation between constants. Two switch statements say the same with no runtime machinery, so I prefer them, and I accept that the mapping sits below the enum and not on each member.

Adding a new flag to RequiredInfoDetail for percentages would be wrong for a different reason. That type describes data an item needs, and a percentage needs nothing beyond what the amount needs. Code that reads those flags probably tests them to decide what to load, and a flag that loads nothing would muddy that. The flags on the existing members can stay exactly as they are.

The numbers are the main constraint. Members take their value from their position, and IndivFdng_Diff is the last one, with 31. If any saved setting holds such a number, a shift would quietly turn one item into another. So I add nothing to HPD_DataValue at all: the new enum and the static class HPD_DataValueChangeInfo go after it in the same namespace, and every existing number is untouched. Callers that switch on the enum or list its members see the same set as today.

Take IndivFdng_Tgt_PercChangeFromPrev. Today a caller can learn that it needs ChangeFromPrevValue, and the same tag sits on its amount twin, so the tag leaves the question open. With the new methods, GetChangeKind returns Percent and GetChangeSource returns IndivFdng_Tgt. For IndivFdng_Tgt_ChangeFromPrev the kind is Amount and the source is again IndivFdng_Tgt, so the pair shares one source and differs only in kind.

Count is the odd case, since it has a single change variant. GetChangeKind gives Amount for Count_ChangeFromPrev and GetChangeSource gives Count; for Count itself the answers are None and Count. The source switch has one label in that group where every other group has two, and I want the comment on Count to say that the missing percentage is how the enum stands and not an oversight. IndivFdng_Diff has no change variant, so it falls to the default in both methods and comes back as None and itself.

The default branch also catches a number that is no member, such as a cast from 99. It answers None and returns 99 unchanged. Throwing would be stricter, but these methods only classify, and the code that has to produce a value is the better place to reject an unknown item. The price is that a change variant added later without its labels would be reported as a plain item, with no error. That is why the comment on the last member should remind whoever appends one that both switch statements need it.

I make the two methods extension methods so that a call reads naturally on the item, and a plain static call works equally well. Neither needs a new using directive. The comments have to follow as well: the file header describes only the enum and its tags, so it should mention the helper and the fact that it leaves the numbers alone, and the remark about pairs sharing flags should point to GetChangeKind, because that is where a reader meets the problem.

A test should walk all members of HPD_DataValue and compare the answers with the RequiredInfo attribute: an item with ChangeFromPrevValue must have a kind other than None and a source other than itself, and an item without it must give None and itself. It should also check that the source of every source is itself, so no chain can appear. A few fixed pairs, including Count_ChangeFromPrev and an ActIntake2 percentage, pin the actual mapping, since the general rule would not notice two swapped sources. Such a walk also catches a variant appended without its labels.

@@ -5,17 +5,22 @@
  * under CurAct_NoRtnsOrDay and IndivFdng under CurAvg_NoRtnsOrDay. No member sets a value, so each
  * takes its position from 0, with Count as 0 and IndivFdng_Diff as 31. Inserting or reordering
  * members shifts the number of every member after it.
+ *
+ * HPD_DataValueChangeInfo, below the enum, tells whether an item is a change from the previous value,
+ * as an amount or as a percentage, and which item it is the change of. It is kept apart from the
+ * members, so it has no effect on their numbers.
  */
 using RENREVIO.Common;
 
 namespace RENREVIO.EzFeed.EzUtility {
     /// <summary>
-    /// These valid Data Items are generally for any field called 'Value'.
+    /// These valid Data Items are generally for any field called 'Value'. HPD_DataValueChangeInfo
+    /// relates each change item to the item it is the change of.
     /// </summary>
     public enum HPD_DataValue {
         /// <summary>
         /// Count needs no extra data, and its single change variant below needs only
-        /// ChangeFromPrevValue.
+        /// ChangeFromPrevValue. That variant is an amount, and Count has no percentage variant.
         /// </summary>
         [HPDInfo_DisplayIf(HPDInfo_DisplayIfDetail.CurTgtBen)]
         [RequiredInfo(RequiredInfoDetail.None)]
@@ -26,7 +31,8 @@
         /// <summary>
         /// Target members need no actual data, and their ChangeFromPrev and PercChangeFromPrev
         /// variants add ChangeFromPrevValue. In every such pair in this enum, both variants carry
-        /// the same flags.
+        /// the same flags, so RequiredInfo does not tell an amount from a percentage. Use
+        /// HPD_DataValueChangeInfo.GetChangeKind for that.
         /// </summary>
         [HPDInfo_DisplayIf(HPDInfo_DisplayIfDetail.CurAct_NoRtnsOrDay)]
         [RequiredInfo(RequiredInfoDetail.None)]
@@ -141,10 +147,95 @@
         IndivFdng_Act_PercChangeFromPrev,
         /// <summary>
         /// This is the last member, with value 31, so members appended after it leave the existing
-        /// numbers unchanged.
+        /// numbers unchanged. A new change variant also needs its case in both methods of
+        /// HPD_DataValueChangeInfo, or it is taken for a plain item.
         /// </summary>
         [HPDInfo_DisplayIf(HPDInfo_DisplayIfDetail.CurAvg_NoRtnsOrDay)]
         [RequiredInfo(RequiredInfoDetail.ActInfo)]
         IndivFdng_Diff,
     }
+
+    /// <summary>
+    /// The ways a data item can express a change from the previous value.
+    /// </summary>
+    public enum HPD_DataValueChange {
+        /// <summary>
+        /// The item is a plain value and not a change.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The item is the amount of the change, as in the ChangeFromPrev variants.
+        /// </summary>
+        Amount,
+        /// <summary>
+        /// The item is the change as a percentage, as in the PercChangeFromPrev variants.
+        /// </summary>
+        Percent,
+    }
+
+    /// <summary>
+    /// Relates the change variants in HPD_DataValue to the items they are the change of.
+    /// </summary>
+    public static class HPD_DataValueChangeInfo {
+        /// <summary>
+        /// Tells whether the item is a change from the previous value, and in which form.
+        /// </summary>
+        public static HPD_DataValueChange GetChangeKind(this HPD_DataValue value) {
+            switch (value) {
+                case HPD_DataValue.Count_ChangeFromPrev:
+                case HPD_DataValue.DailyTtl_TgtIntake_ChangeFromPrev:
+                case HPD_DataValue.DailyTtl_ActIntake_ChangeFromPrev:
+                case HPD_DataValue.DailyTtl_ActIntake2_ChangeFromPrev:
+                case HPD_DataValue.DailyTtl_ActRfsl_ChangeFromPrev:
+                case HPD_DataValue.DailyTtl_ActRfsl2_ChangeFromPrev:
+                case HPD_DataValue.IndivFdng_Tgt_ChangeFromPrev:
+                case HPD_DataValue.IndivFdng_Act_ChangeFromPrev:
+                    return HPD_DataValueChange.Amount;
+                case HPD_DataValue.DailyTtl_TgtIntake_PercChangeFromPrev:
+                case HPD_DataValue.DailyTtl_ActIntake_PercChangeFromPrev:
+                case HPD_DataValue.DailyTtl_ActIntake2_PercChangeFromPrev:
+                case HPD_DataValue.DailyTtl_ActRfsl_PercChangeFromPrev:
+                case HPD_DataValue.DailyTtl_ActRfsl2_PercChangeFromPrev:
+                case HPD_DataValue.IndivFdng_Tgt_PercChangeFromPrev:
+                case HPD_DataValue.IndivFdng_Act_PercChangeFromPrev:
+                    return HPD_DataValueChange.Percent;
+                default:
+                    return HPD_DataValueChange.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the item that a change variant is the change of. An item that is not a change is
+        /// its own source.
+        /// </summary>
+        public static HPD_DataValue GetChangeSource(this HPD_DataValue value) {
+            switch (value) {
+                case HPD_DataValue.Count_ChangeFromPrev:
+                    return HPD_DataValue.Count;
+                case HPD_DataValue.DailyTtl_TgtIntake_ChangeFromPrev:
+                case HPD_DataValue.DailyTtl_TgtIntake_PercChangeFromPrev:
+                    return HPD_DataValue.DailyTtl_TgtIntake;
+                case HPD_DataValue.DailyTtl_ActIntake_ChangeFromPrev:
+                case HPD_DataValue.DailyTtl_ActIntake_PercChangeFromPrev:
+                    return HPD_DataValue.DailyTtl_ActIntake;
+                case HPD_DataValue.DailyTtl_ActIntake2_ChangeFromPrev:
+                case HPD_DataValue.DailyTtl_ActIntake2_PercChangeFromPrev:
+                    return HPD_DataValue.DailyTtl_ActIntake2;
+                case HPD_DataValue.DailyTtl_ActRfsl_ChangeFromPrev:
+                case HPD_DataValue.DailyTtl_ActRfsl_PercChangeFromPrev:
+                    return HPD_DataValue.DailyTtl_ActRfsl;
+                case HPD_DataValue.DailyTtl_ActRfsl2_ChangeFromPrev:
+                case HPD_DataValue.DailyTtl_ActRfsl2_PercChangeFromPrev:
+                    return HPD_DataValue.DailyTtl_ActRfsl2;
+                case HPD_DataValue.IndivFdng_Tgt_ChangeFromPrev:
+                case HPD_DataValue.IndivFdng_Tgt_PercChangeFromPrev:
+                    return HPD_DataValue.IndivFdng_Tgt;
+                case HPD_DataValue.IndivFdng_Act_ChangeFromPrev:
+                case HPD_DataValue.IndivFdng_Act_PercChangeFromPrev:
+                    return HPD_DataValue.IndivFdng_Act;
+                default:
+                    return value;
+            }
+        }
+    }
 }
